The language data here is only three bare fields: a dictionary of file paths per language mode and an empty XML document slot. Every caller has to look up the path and load the XML itself. A single call should load the document for a chosen mode and report whether that worked.

Alongside the test project objects, this class holds language state: vcLangCtrl, xmlLangData (initially null) and dicPath, which maps each EnumLangMode to a file path. Nothing in the class connects dicPath to xmlLangData. Every place that switches language probably repeats the same steps: look up the path, check the file, build an XmlDocument and assign it. Each copy can make its own mistakes, such as indexing dicPath for a mode that was never registered and getting a KeyNotFoundException.

I want one static method on the class that takes an EnumLangMode and returns a bool, much like the compile checks report success through a bool. It uses TryGetValue instead of the indexer, so an unregistered mode returns false rather than throwing. It also returns false for an empty path or a file that does not exist. I considered having Init load a default language. I rejected that because Init resets the project objects, its doc comment describes only that, and the class does not define which mode is the default.

The document is loaded into a local XmlDocument and assigned to xmlLangData only after Load succeeds. A malformed file throws XmlException, which I catch and turn into false. In every failure case xmlLangData keeps whatever it held before, so the UI keeps its last working language instead of ending up with a half-loaded document. Other I/O exceptions, such as access denied, still propagate, as they would from a hand-written Load today. dicPath is probably filled elsewhere at startup, and the method depends on that having happened. A test should cover an unregistered mode, a registered path to a missing file, a malformed file and a valid file.

For example, if dicPath is empty, a caller indexing dicPath[mode] today throws. The new call returns false and xmlLangData stays null. If the mode maps to a path of a well-formed XML file, the call returns true and xmlLangData holds that document. I also extend the header comment so it mentions the loader.

@@ -4,7 +4,8 @@
  * the project, step config, system project and formula objects with new ones. It must run before
  * code reads file_GBTestProj or testSysProject, because both start out null. The interface
  * declares the compile checks, each returning a bool and passing an error code back through its
- * ref string.
+ * ref string. The language document for a mode can be loaded from the path registered in dicPath;
+ * on failure the previously loaded language data stays in place.
  */
 using System.Windows.Forms;
 using PridaLix;
@@ -65,6 +66,33 @@
     public static XmlDocument xmlLangData = null;
     public static Dictionary<EnumLangMode, string> dicPath = new Dictionary<EnumLangMode, string>();
 
+    /// <summary>
+    /// Loads the language file registered in dicPath for the given mode into xmlLangData.
+    /// Returns false and leaves xmlLangData unchanged if no path is registered, the file is missing
+    /// or the file is not valid XML.
+    /// </summary>
+    public static bool LoadLangData(EnumLangMode mode)
+    {
+        string strPath;
+        if (!dicPath.TryGetValue(mode, out strPath) || string.IsNullOrEmpty(strPath)
+            || !System.IO.File.Exists(strPath))
+        {
+            return false;
+        }
+
+        XmlDocument xmlDoc = new XmlDocument();
+        try
+        {
+            xmlDoc.Load(strPath);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        xmlLangData = xmlDoc;
+        return true;
+    }
+
 
     /// <summary>
     /// 系统工程文件信息
